The code that assembles the basic info for modern Linux is harder to read than the little work it does. In GetBasicInfo the result is created half-filled, completed through later statements, and its command information goes in through a separate alias. In the probe list, most entries spend four lines on naming a single command, so the list is hard to take in at a glance. Please make both read as plain declarations of what they contain. The probes, their order, the dmidecode parameter and the returned values must all stay as they are.

GetBasicInfo does three simple things: it sets DmiDecodePath to SystemConstants.DmiDecodeLinux, it asks _basicInfoDataCommon whether the data source needs a TTY, and it collects command information for the test commands. The order in which the code says this is the awkward part. A BasicInfo is created with only its path, IsTtyRequired is assigned after the first await, and the command results arrive after the second await. A reader has to go through the whole method to learn which properties the result ends up with.

The commandsInformation local adds to that. It is an alias for basicInfo.CommandInformation, taken before the probes run and used only once afterwards, in the AddRange call. Its name differs from the neighbouring commands local mostly by a suffix, so it is easy to confuse the target collection with the results being copied into it. The comment above it explains why AddRange is used, but it sits two statements away from that call.

The probe list has a different form of the same problem. The entries for lshw, hwinfo, lspci, lvs, pvs and vgs each set one property, yet each takes four lines because the braces stand on their own lines. That makes 24 lines for six command types. The Parameters list of the dmidecode entry takes another four lines for one string. The only entry that really differs, the one with a parameter, does not stand out as it should.

For GetBasicInfo I want to gather the inputs first and build the object last. The two awaits go into the locals isTtyRequired and commands, and the method then returns one BasicInfo initializer that names all three properties. The IsTtyRequiredOn call still comes before GetCommandInformation, with the same arguments and the same cancellation token. I could put the awaits directly inside the initializer, since C# allows it, but that would hide two asynchronous calls among property assignments, and the locals keep the sequence obvious.

CommandInformation needs some care, because it is a protobuf repeated field and the generated property has no setter. Writing CommandInformation = commands would not compile. The nested form CommandInformation = { commands } is not an assignment: the compiler turns it into an Add call on the collection that already exists. RepeatedField has an Add overload that takes an IEnumerable of its element type, intended for exactly this use, and it passes the values on to AddRange. Since commands is already accepted by AddRange, it is accepted by that overload too. The syntax looks like an assignment to anyone who does not know it, so I keep the explanatory comment and move it next to the property.

For the list I considered a small generic method that takes the command type and optional parameters. It would have to repeat whatever constraints GetCommand places on its type parameter, and those are declared elsewhere, so a private method here would be tied to them for little gain. It would also need to decide what Parameters becomes when no arguments are given, and an empty list may not mean the same as an unset property to the code that runs the probes. Single-line object initializers avoid both questions, because the six short entries simply go on leaving Parameters untouched.

Collection expressions with square brackets would be shorter still, but they need a newer language version than the syntax used here proves. The target-typed new() is already in use in this list, so putting each initializer on one line needs nothing from the compiler that the code does not already need. The dmidecode entry stays spread over several lines, because it has two properties and a comment explaining its parameter. Only its one-element Parameters list moves onto a single line.

As an example, suppose IsTtyRequiredOn returns true and GetCommandInformation returns two results, A and B. Under the present lines, the object first holds the path and an empty CommandInformation, then IsTtyRequired becomes true, then AddRange brings the collection to A, B. Under the new lines, isTtyRequired is true and commands holds A and B before any BasicInfo exists, and the initializer then produces the same path, the same true and a collection of A, B in the same order.

The edge cases come out alike as well. If GetCommandInformation returns an empty sequence, CommandInformation has a count of 0 in both forms. If it returned null, AddRange would throw an ArgumentNullException today, and the Add overload would throw the same exception because it delegates to AddRange. If either await throws or is cancelled, the exception leaves GetBasicInfo before anything is returned, as it does now. The one internal difference is that no partly filled object exists during the awaits, and no caller can observe that, because the object is a local until the return.

Nothing outside these two methods should have to change. Both are private, their signatures stay the same, and GetTestCommands still returns a List<TestCommand>, so the argument given to GetCommandInformation keeps its type. The list still holds seven entries, with dmidecode first and vgs last.

A test for this should stub the shared helper, let it report true for the TTY question and return two distinct results, and then check all three properties of the returned BasicInfo, including the order of CommandInformation. It should also capture the list passed to GetCommandInformation and check the order of the seven entries. The first entry's Parameters should hold only SystemConstants.DmiDecodeLinux, and the other six should keep whatever default a fresh TestCommand has. That last check would catch someone later introducing an empty list where the property is unset today.

@@ -43,23 +43,20 @@
 
     private async Task<BasicInfo> GetBasicInfo(UnixScan scan, CancellationToken cancellationToken)
     {
-        var basicInfo = new BasicInfo
-        {
-            DmiDecodePath = SystemConstants.DmiDecodeLinux
-        };
-
-        basicInfo.IsTtyRequired = await _basicInfoDataCommon
+        var isTtyRequired = await _basicInfoDataCommon
             .IsTtyRequiredOn(scan.DataSource, cancellationToken);
 
-        // CommandInformation is a protobuf repeated field, so results are appended to the existing
-        // collection with AddRange rather than assigned.
-        var commandsInformation = basicInfo.CommandInformation;
         var commands = await _basicInfoDataCommon
             .GetCommandInformation(scan.DataSource, GetTestCommands(), cancellationToken);
 
-        commandsInformation.AddRange(commands);
-
-        return basicInfo;
+        return new BasicInfo
+        {
+            DmiDecodePath = SystemConstants.DmiDecodeLinux,
+            IsTtyRequired = isTtyRequired,
+            // CommandInformation is a protobuf repeated field without a setter. The nested
+            // initializer adds the results to the existing collection, it does not assign one.
+            CommandInformation = { commands }
+        };
     }
 
     /// <summary>
@@ -76,35 +73,14 @@
                 // DmiDecodePath. That way the probe tests the binary the section providers will
                 // actually execute.
                 Command = _unixCommandFactory.GetCommand<DmiDecodeTestCommand>(),
-                Parameters = new List<string>
-                {
-                    SystemConstants.DmiDecodeLinux
-                }
+                Parameters = new List<string> { SystemConstants.DmiDecodeLinux }
             },
-            new()
-            {
-                Command = _unixCommandFactory.GetCommand<LshwTestCommand>()
-            },
-            new()
-            {
-                Command = _unixCommandFactory.GetCommand<HwinfoTestCommand>()
-            },
-            new()
-            {
-                Command = _unixCommandFactory.GetCommand<LspciTestCommand>()
-            },
-            new()
-            {
-                Command = _unixCommandFactory.GetCommand<LvsTestCommand>()
-            },
-            new()
-            {
-                Command = _unixCommandFactory.GetCommand<PvsTestCommand>()
-            },
-            new()
-            {
-                Command = _unixCommandFactory.GetCommand<VgsTestCommand>()
-            }
+            new() { Command = _unixCommandFactory.GetCommand<LshwTestCommand>() },
+            new() { Command = _unixCommandFactory.GetCommand<HwinfoTestCommand>() },
+            new() { Command = _unixCommandFactory.GetCommand<LspciTestCommand>() },
+            new() { Command = _unixCommandFactory.GetCommand<LvsTestCommand>() },
+            new() { Command = _unixCommandFactory.GetCommand<PvsTestCommand>() },
+            new() { Command = _unixCommandFactory.GetCommand<VgsTestCommand>() }
         };
     }
 }
